The percentage-of panel shows a relationship total and a calculated amount in two blue labels, but nothing on screen ties them to the percentage that produced them. A user sees a total and a result side by side and has to work out for themselves whether the result is the entered percentage of that total. I would like hovering over either figure to spell out the calculation, such as "25% of $1,000.00 = $250.00". It should stay current after the percentage is edited or the relationships are changed, including in the panels that derive from this one.

The panel builds two display labels, percentageOfTotalDisplayLabel and percentageOfResultDisplayLabel. AfterCostItem fills them from the item: the total comes from RelationshipTotal().ToString("C") and the result from CalculatedAmount. The percentage itself sits in the editor to the right of the Relationships button, one row above the total, and nothing on the labels says how the three values relate. When a user changes relationships in the dialog and the total jumps, the result changes with it, and the only way to check the arithmetic is by hand.

A tooltip is the least intrusive way to show this. The panel lays out its rows at fixed positions, with labelLeft, entryLeft and rowSpacing, so adding a visible fourth row would push against whatever derived panels place below. A ToolTip from System.Windows.Forms, which the file already imports, needs no layout space. I will create one alongside the other controls in InitialisePercentageOf and set ShowAlways so that it also appears when the host form is not active.

The explanation is built in one place, a small helper that takes the CostPercentageOf. It formats the percentage and then reads the two label texts as they currently stand, instead of calling RelationshipTotal and CalculatedAmount again. I want the text to describe what the user actually sees. ViewCapitalisationRate overrides UpdatePercentageCalculations and fills the labels its own way, then calls the UpdatePercentageCalculations(CostPercentageOf) overload with its item. If the helper recomputed the figures from the base type, its tooltip could disagree with its labels. Reading the labels keeps the two consistent in every panel.

For the percentage I use Convert.ToDecimal(percOf.Percentage * 100), the same expression AfterCostItem uses to load the editor, so the tooltip shows the same number the editor shows when the item is loaded. I format it with "{0:0.####}%". The percent sign sits outside the placeholder braces, so it is literal text and not the custom-format percent specifier that would multiply by 100 again. Four optional decimals match the four decimal digits the editor's mask allows, and trailing zeros drop away.

The tooltip needs refreshing at two points. The first is AfterCostItem, right after the two labels are filled. That covers the base panel and ViewDutyCalculation, which calls base.AfterCostItem. The second is the UpdatePercentageCalculations(CostPercentageOf) overload. I considered the virtual UpdatePercentageCalculations() instead, but derived panels override that without necessarily calling base, so a refresh there would be skipped for ViewCapitalisationRate. The overload is called by the base refresh and by ViewCapitalisationRate's override after their labels are set, so both an edited percentage and an OK from the relationship dialog lead to it. I put the call at the very top of the overload, before the RootParent check. An item without a root parent still gets a current explanation even though its dates are skipped. The summary comment on the overload says such an item "is skipped entirely", so I will reword it to exclude the tooltip.

Examples make the effect concrete. Suppose an item loads with Percentage 0.25, RelationshipTotal 1000 and CalculatedAmount "$250.00", in a culture that formats currency as dollars. Today the editor shows 25 and the labels show "$1,000.00" and "$250.00", and hovering does nothing. With the change, hovering either label shows "25% of $1,000.00 = $250.00". Suppose the stored value instead gives 12.5 after the multiplication. The tooltip reads "12.5% of …", not "12.5000% of …".

There are a few edge cases. If the label texts are empty, for example because a derived panel has not filled them yet, the tooltip just shows the empty parts. That is harmless and is corrected on the next refresh. The helper returns early when percOf is null, or when the tooltip has been disposed. The overload already dereferences percOf.RootParent, so a null item would fail there anyway; the guard only keeps the helper safe to call on its own. Beyond the tooltip, nothing that callers or the labels see changes. The label texts, the date recalculation, the order of the AfterUpdatePercentageCalculations hook and the error handling all stay as they are.

A ToolTip created without a container is not disposed along with the control, so I override Dispose(bool). When disposing, it releases the tooltip and nulls the field, then calls base.Dispose. ViewCostDetails probably already overrides Dispose for its own resources, which is why chaining to base matters here.

The field is internal and is declared next to the other controls, following the file's pattern of exposing its controls to the assembly. The helper is protected so that a derived panel which fills the labels outside the overload can refresh the explanation itself. ViewCostPercentageYield, which drives the refresh from its AfterUpdatePercentageCalculations, is one such panel.

A test should load an item and check that the tooltip text on both labels equals the formatted percentage joined with the two label texts. It should then change the percentage through the exit-edit path and check that the tooltip follows the new result. A third check should call the overload with an item whose RootParent is null and confirm that the tooltip is still refreshed. A last one should dispose the panel and confirm that a later call to the helper does nothing instead of throwing.

@@ -41,6 +41,7 @@
 		internal Label percentageOfResultLabel;
 		internal Label percentageOfResultDisplayLabel;
 		internal UltraButton percentageButton;
+		internal ToolTip percentageOfToolTip;
 
 		private void InitialisePercentageOf()
 		{
@@ -50,6 +51,9 @@
 			this.percentageOfResultLabel = new Label();
 			this.percentageOfResultDisplayLabel = new Label();
 			this.percentageButton = new UltraButton();
+			// Explains on hover how the total and result labels relate to the entered percentage.
+			this.percentageOfToolTip = new ToolTip();
+			this.percentageOfToolTip.ShowAlways = true;
 			this.percentageOfDetails.BeginInit();
 			this.percentageOfDetails.SuspendLayout();
 			// 
@@ -144,6 +148,7 @@
 				percentageOfDetails.Value = Convert.ToDecimal(percOf.Percentage * 100);
 				percentageOfTotalDisplayLabel.Text = percOf.RelationshipTotal().ToString("C");
 				percentageOfResultDisplayLabel.Text = percOf.CalculatedAmount;
+				UpdatePercentageOfToolTips(percOf);
 			}
 		}
 
@@ -267,11 +272,15 @@
 			}
 		}
 		/// <summary>
-		/// Recomputes the parent transaction's task dates from the item's relationships and pushes
-		/// them into the open project views; an item with no root parent is skipped entirely.
+		/// Refreshes the label tooltips, then recomputes the parent transaction's task dates from
+		/// the item's relationships and pushes them into the open project views; an item with no
+		/// root parent gets its tooltips refreshed but its dates are skipped.
 		/// </summary>
 		protected void UpdatePercentageCalculations(CostPercentageOf percOf)
 		{
+			// Done first so the explanation follows the labels even when the dates are skipped.
+			UpdatePercentageOfToolTips(percOf);
+
 			//2100 00:00:00 = Latest/Highest possible date
 			//1980 00:00:00 = Earliest/lowest possible date 
 
@@ -335,5 +344,32 @@
 		protected virtual void AfterUpdatePercentageCalculations()
 		{
 		}
+
+		/// <summary>
+		/// Sets a tooltip on the total and result labels that spells out the calculation, built
+		/// from the labels' current text so it matches what a derived panel displays.
+		/// </summary>
+		protected void UpdatePercentageOfToolTips(CostPercentageOf percOf)
+		{
+			if (percOf == null || this.percentageOfToolTip == null)
+			{
+				return;
+			}
+			decimal percentage = Convert.ToDecimal(percOf.Percentage * 100);
+			string explanation = string.Format("{0:0.####}% of {1} = {2}",
+				percentage, percentageOfTotalDisplayLabel.Text, percentageOfResultDisplayLabel.Text);
+			this.percentageOfToolTip.SetToolTip(percentageOfTotalDisplayLabel, explanation);
+			this.percentageOfToolTip.SetToolTip(percentageOfResultDisplayLabel, explanation);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.percentageOfToolTip != null)
+			{
+				this.percentageOfToolTip.Dispose();
+				this.percentageOfToolTip = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
